The converter's comments give yyyyMMdd as an example mask, but that spelling does not work: only YYYY, DD and hh are understood, so yyyy, dd and HH are not. Two-digit years fail too: with YYMMDD, "240131" silently becomes a date in the year 2401, and converting back leaves the letters YY in the text.

Both spellings and two-digit years should work in both directions. 00–39 means 2000–2039 and 40–99 means 1940–1999; a date outside that range converts back to null under a two-digit mask. Numbers under YYMMDD or DDMMYY that lost leading zeros should still convert. Existing masks in the current spelling with YYYY must keep their results.

The converter is driven by a mask. _SetUpStartPos stores the mask in dateMask and looks up where each component begins, and both Convert and ConvertBack call it before they do anything with the mask. The lookups are case-sensitive: the year is found by IndexOf('Y'), the day by IndexOf('D') and the hour by IndexOf("hh"). So the mask only works in one particular spelling, and nothing tells the caller when another spelling is used.

The spelling that fails is the one a .NET programmer writes by habit, and the one the comments give as an example. With the mask yyyyMMdd and the value "20240131", the month is found at position 4, but the year and day positions are both -1. The first Substring call in Convert then gets -1 as its start index and throws, so the caller gets no date for a perfectly good value. In the other direction, ConvertBack replaces "YYYY" and "DD", finds neither, and produces "yyyy01dd".

HH fails more quietly. With YYYY-MM-DD HH:mm:ss, hourStartPos is -1, the guard in front of the hour skips it, and the hour keeps its default of 0. The value "2024-01-31 09:05:07" therefore becomes five minutes past midnight. That is worse than a missing date, because the result looks plausible.

The two-digit year is a separate cause with the same kind of effect. Convert always reads four characters for the year. With YYMMDD and "240131" it reads "2401" as the year, "01" as the month and "31" as the day, which is a valid DateTime in the year 2401. With DDMMYY and "310124" the year starts at position 4, four characters are not available, and Substring throws. ConvertBack only knows "YYYY", so YYMMDD for 31 January 2024 gives "YY0131".

For the spelling I want to translate the mask once, in _SetUpStartPos, into the letters the class already uses. The alternative is to teach every lookup and every Replace call about two spellings, which doubles the places that can drift apart. With _NormalizeMask in front, the position lookups stay as they are and the Replace calls for day and hour need no attention either.

The translation has to leave today's masks alone. So yy is only rewritten when the mask has no Y at all, dd only when it has no D, and HH only when it has no hh. A mask that already uses the current letters keeps any lowercase literal text it contains. Replacing "yy" with "YY" also covers yyyy, since the four letters are simply two pairs. MM and mm are not touched, because their case is what separates month from minute.

For the year width I count the run of Y characters at the year position. Exactly two means a short year, and anything else stays at four, which is what the class assumes now. That keeps YYYY masks on the old path: the same four characters go through the same int.Parse call, and ConvertBack still inserts source.Year.ToString() for "YYYY".

A two-digit year needs a century. The framework offers Calendar.ToFourDigitYear, but its limit depends on the calendar settings and on the runtime version, so the same stored value could mean different years on two machines. I prefer a fixed window held in one constant: 00 to 39 belong to the 2000s and 40 to 99 to the 1900s. It is predictable, and a maintainer can find it in one place.

The window also has to hold on the way back. Writing 1 January 1925 under YYMMDD as "250101" would be read again as 2025, so the century would be lost without any sign. _FormatYear therefore expands the two digits again and throws when the result is not the year it started from. ConvertBack already handles exceptions by writing a debug message and returning null, so such a date gives null instead of a wrong text. I want the returns comment to say this, and also that an int target gets an integer, since it currently mentions only a string.

Numbers bring one more problem with short years. When 31 January 2005 is held as an integer under YYMMDD, the leading zero is gone and the value is 50131. Today the day is read at position 4 with length 2 from a five-character text, which throws. If I only changed the year width, the whole decade 2000 to 2009 would still fail for integers, and the integers that ConvertBack itself produces could not be read again. Padding the text to the mask's length gives "050131" and so 31 January 2005. The year 2000 loses even more digits: 131 becomes "000131", which is 31 January 2000.

That padding must stay narrow. The hour, minute and second guards in Convert deliberately accept a value shorter than its mask, so under a mask with a time part a short number may have lost zeros or may simply have no time. I cannot tell these apart, so only a two-digit mask of exactly six characters is padded. Four-digit masks are left out as well, because 240131 under YYYYMMDD would turn into a date in the year 24 where there is no date today. Strings are not padded, since a string does not lose its zeros. A plain 0 becomes "000000", and month 0 is still rejected by the DateTime constructor.

One detail in parsing matters for short years. Plain int.Parse accepts a sign, so "-1" would come out as -1 and expand to 1999. Reading the two digits with NumberStyles.None rejects signs and blanks, and the value fails as other malformed values do. The four-digit path keeps its present parsing, so nothing shifts there.

The public signatures of Convert and ConvertBack do not change, and everything new is private. AB_DateConverter derives from this class and adds IValueConverter, so it picks up the behaviour without being touched. AB_DataPropertyController creates the converter with the parameterless constructor, which also stays. The system-wide format goes through the same translation when no mask is passed. It probably uses the current spelling already, in which case it passes through unchanged.

Tests should pin both directions. yyyyMMdd and YYYYMMDD should give the same date for "20240131", and yyyy-MM-dd HH:mm:ss should keep hour 9 and write it back. For YYMMDD, "240131" should give 2024, "391231" should give 2039 and "400101" should give 1940. The integers 50131 and 131 should give 2005 and 2000, while 0 should give null. Converting back a date in 1925 or 2040 with a two-digit mask should give null, and a YYYYMMDDhhmmss mask with an eight-digit value should still yield midnight of that day.

@@ -7,11 +7,21 @@
 	/// This converter can be used when binding a date and time to a control
     /// e.g. <see cref="System.Windows.Controls.TextBlock"/>
     /// for display in a different format than what is modeled within
+    /// <para>
+    /// A mask is made up of YYYY or YY, MM, DD, hh (24 hours), mm and ss.
+    /// The spellings yyyy, yy, dd and HH are accepted as well.
+    /// </para>
+    /// <para>
+    /// A two-digit year stands for a year from 1940 to 2039.
+    /// </para>
 	/// </summary>
 	public class AB_DateTimeConverter
 	{
+		// Two-digit years up to this one belong to the 2000s, later ones to the 1900s
+		private const int lastShortYearOf2000s = 39;
 		private string dateMask;
 		private int yearStartPosition = 0;
+		private int yearLength = 4;
 		private int dayStartPosition = 4;
 		private int monthStartPosition = 6;
 		private int hourStartPos = 8;
@@ -47,9 +57,10 @@
 				if (string.IsNullOrEmpty(sourceValue))
 					return null;
 				_SetUpStartPos(parameter);
+				sourceValue = _RestoreLeadingZeros(value, sourceValue);
 				day = int.Parse(sourceValue.Substring(dayStartPosition, 2));
 				month = int.Parse(sourceValue.Substring(monthStartPosition, 2));
-				year = int.Parse(sourceValue.Substring(yearStartPosition, 4));
+				year = _ReadYear(sourceValue);
 				if (hourStartPos >= 0 && (hourStartPos + 2) <= sourceValue.Length)
 					hour = int.Parse(sourceValue.Substring(hourStartPos, 2));
 				if (minuteStartPos >= 0 && (minuteStartPos + 2) <= sourceValue.Length)
@@ -78,7 +89,9 @@
                 dateMask = AB_DataPropertyController.ap_SystemDateTimeFormat;
             else
                 dateMask = parameter as string;
+            dateMask = _NormalizeMask(dateMask);
             yearStartPosition = dateMask.IndexOf('Y');
+            yearLength = _GetYearLength();
             dayStartPosition = dateMask.IndexOf('D');
             monthStartPosition = dateMask.IndexOf('M');
             hourStartPos = dateMask.IndexOf("hh");
@@ -86,6 +99,38 @@
             secondsStartPos = dateMask.IndexOf("ss");
         }
         /// <summary>
+        /// Rewrites the spellings yyyy, yy, dd and HH to the ones this converter works with.
+        /// A component that is already present in the converter's own spelling is left alone
+        /// </summary>
+        /// <param name="mask">
+        /// The mask to rewrite
+        /// </param>
+        /// <returns>
+        /// The mask spelled with YYYY, YY, DD and hh
+        /// </returns>
+        private string _NormalizeMask(string mask)
+        {
+            if (mask.IndexOf('Y') < 0)
+                mask = mask.Replace("yy", "YY");
+            if (mask.IndexOf('D') < 0)
+                mask = mask.Replace("dd", "DD");
+            if (mask.IndexOf("hh") < 0)
+                mask = mask.Replace("HH", "hh");
+            return mask;
+        }
+        /// <summary>
+        /// Gets the number of year digits in the mask: 2 for YY, otherwise 4
+        /// </summary>
+        private int _GetYearLength()
+        {
+            if (yearStartPosition < 0)
+                return 4;
+            int end = yearStartPosition;
+            while (end < dateMask.Length && dateMask[end] == 'Y')
+                end++;
+            return end - yearStartPosition == 2 ? 2 : 4;
+        }
+        /// <summary>
         /// Converts a DateTime instance to a formatted date time string
         /// </summary>
         /// <param name="value">
@@ -101,7 +146,8 @@
         /// The culture - not used
         /// </param>
         /// <returns>
-        /// An instance of type string
+        /// An instance of type string, or of type int if that is the targeted type.
+        /// Null if the value cannot be converted, e.g. a year outside 1940 to 2039 with a two-digit year mask
         /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -112,14 +158,14 @@
                 DateTime source = (DateTime)value;
                 _SetUpStartPos(parameter);
 
-                string year = source.Year.ToString();
+                string year = _FormatYear(source.Year);
                 string month = _PrependZeroIfNeeded(source.Month.ToString());
                 string day = _PrependZeroIfNeeded(source.Day.ToString());
                 string hour = _PrependZeroIfNeeded(source.Hour.ToString());
                 string minute = _PrependZeroIfNeeded(source.Minute.ToString());
                 string second = _PrependZeroIfNeeded(source.Second.ToString());
                 string converted = dateMask;
-                converted = converted.Replace("YYYY", year);
+                converted = converted.Replace(yearLength == 2 ? "YY" : "YYYY", year);
                 converted = converted.Replace("DD", day);
                 converted = converted.Replace("MM", month);
                 converted = converted.Replace("hh", hour);
@@ -136,6 +182,45 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Puts back the leading zeros a number has lost, e.g. 50131 for the mask YYMMDD.
+        /// Masks with a time are left out, as there a short value may just lack the time
+        /// </summary>
+        private string _RestoreLeadingZeros(object value, string sourceValue)
+        {
+            if (value is string || yearLength != 2 || dateMask.Length != 6)
+                return sourceValue;
+            return sourceValue.PadLeft(dateMask.Length, '0');
+        }
+        /// <summary>
+        /// Reads the year from the source value, with two or four digits depending on the mask
+        /// </summary>
+        private int _ReadYear(string sourceValue)
+        {
+            string digits = sourceValue.Substring(yearStartPosition, yearLength);
+            if (yearLength != 2)
+                return int.Parse(digits);
+            return _ExpandYear(int.Parse(digits, System.Globalization.NumberStyles.None));
+        }
+        /// <summary>
+        /// Adds the century to a two-digit year
+        /// </summary>
+        private int _ExpandYear(int shortYear)
+        {
+            return shortYear <= lastShortYearOf2000s ? 2000 + shortYear : 1900 + shortYear;
+        }
+        /// <summary>
+        /// Formats the year as the mask requires. Throws if two digits would not lead back to the same year
+        /// </summary>
+        private string _FormatYear(int year)
+        {
+            if (yearLength != 2)
+                return year.ToString();
+            int shortYear = year % 100;
+            if (_ExpandYear(shortYear) != year)
+                throw new ArgumentOutOfRangeException("year");
+            return _PrependZeroIfNeeded(shortYear.ToString());
+        }
         private string _PrependZeroIfNeeded(string s)
         {
             if (s.Length < 2)
